When the ship interior is built for another user, such as a friend being visited, the ship-dependent lookups still read the local player's current ship. The last open cabin of a row is searched using the player's row limits. Business and military cabin values look up the assigned sailor on the player's crew. Sailor view refreshes after a build finishes also use the player's crew. The result is wrong or missing sailor bonuses and cabins that cannot be found. These lookups should use the ship the interior actually shows, and fall back to the player's ship when no interior exists.

CreateModel takes a UserEntity, and one known caller, the friend peep scene, passes an entity that is not necessarily the local player. The interior prefab is initialised with that entity through shipInsideController_.Init(entity), and CreateModel counts building cabins on entity.GetCurShip(). So the cabins in the scene belong to that entity's ship. The manager forgets the entity as soon as CreateModel returns, and every later lookup that needs ship data uses PlayerInfo.GetInstance().GetCurShip().

That mismatch shows up in several read paths. GetLastCabinByType takes the row length from PlayerInfo.GetInstance().GetCurShip().GetLimitCabinNumber(1) or (2), then walks columns from limit-1 down to 0 on the interior. GetBusinessProps and GetMilitaryProps take the sailor id from the CabinInfo they are given, which can be a visited cabin because CabinInfo itself calls GetMilitaryProps. They then look that id up with PlayerInfo.GetInstance().GetCurShip().GetSailor(sailorId). RefreshSailor and RefreshLivingSailors also fetch sailors from the player's ship before handing them to SailorManager. BuildFinished can run from a cabin behaviour's timer while any interior is loaded, and it calls those refreshes.

Here is a concrete case. Suppose the visited ship allows 5 business cabins in row 1 and the player's ship allows 3. Today GetLastCabinByType(CabinType.business) tries columns 2, 1 and 0, so an open cabin at column 4 of the visited ship is never considered and the wrong cabin comes back. The opposite case is also wrong: if the player's limit is larger, the search asks the interior for slots the visited ship does not have. For props, take a visited business cabin whose sailor id belongs only to the friend's crew. The player's ship probably returns null for that id, so GetBusinessProps reports y = 0 and GetMilitaryProps treats millitary as 0, as if the cabin had no sailor. With the fix, the sailor comes from the visited ship, and with business 40 and base 100 the y value is whatever CalCabinProp yields minus 100, exactly as it would for the owner.

The cause is a missing piece of state, not a wrong formula. Each of these paths needs "the ship the interior shows", and the manager has no way to answer that. I plan to keep the entity passed to CreateModel in a private field, clear it in ReleaseModel next to shipInsideController_ = null, and add one private helper that returns that entity's GetCurShip(). While no model exists, the helper returns the player's current ship. All the read paths listed above then go through the helper.

I considered a different route for the props methods. ActiveNextCabin already calls curCabin.GetShip(), so I could look the sailor up on cabinInfo.GetShip(). That only helps where a CabinInfo is at hand. GetLastCabinByType and RefreshLivingSailors have no cabin to ask, so they need the tracked entity anyway. Using one helper everywhere keeps a single, consistent notion of the displayed ship. I also do not know whether GetShip() exposes GetSailor, while GetCurShip() does, because the file already calls GetSailor and GetSailorList on it.

The fallback to the player's ship matters. GetBusinessProps and GetMilitaryProps can probably be reached from UI that is open while no interior is loaded, and today they work there because they always use PlayerInfo. With entity_ null before CreateModel and after ReleaseModel, those calls see exactly what they see now. For the normal case, CreateModel() without arguments passes PlayerInfo.GetInstance(), so entity_ is the player and GetCurShip() returns the same ship as before. Nothing changes for the player's own interior.

I am deliberately leaving some PlayerInfo uses alone. BuildCabin, BuildLivingCabin, UpgradeCabin, UpdateLivingCabin, PermitUpgrade, PermitBuild and the building-count adjustments are the player's own actions and the player's own builder budget. ActiveNextCabin adds a closed cabin to the ship's data, which is a player progression step. CheckShiftShip compares the player's level config. GetLivingCabin reads PlayerInfo.GetCabinData(0) for the sailor list capacity of the player's crew. Redirecting any of these to a visited ship would change what the player's own UI and counts mean. That is not what this task is about.

The CreateModel accounting is also out of scope. It resets the count on PlayerInfo but increments on entity, and its comment already describes that behaviour. Whether visiting a friend should touch the player's count is a separate question. I store the entity right after activeCabin = null, before the interior is instantiated, so the helper already knows the owner while Init runs. If Init or the prefab's start-up queries the manager, it gets the visited ship rather than the player's.

The GetLastCabinByType loops currently call GetLimitCabinNumber twice per iteration through the PlayerInfo chain. Because I am changing the source of the limit anyway, I read it once into a local before each loop. The bound stays i from 1 to limit inclusive, and the column stays limit - i. The columns visited, limit-1 down to 0, are the same as before for a given limit. The break-on-open logic is untouched, and so is the final null-out when nothing open was found. I also extend the comment there to say where the limit comes from.

For the two props methods, only the sailor lookup line changes. The "sailor == null" and "sailor != null" branches, the dream scaling by PerfectDreamValue / 1000 and the y = computed - base subtraction all stay as they are. RefreshSailor still refreshes only sailorIds[0], and RefreshLivingSailors still filters on !IsWorking(). Only the list they draw from moves to the displayed ship.

One edge case: a visited entity whose GetCurShip() returns something different after CreateModel, for example if the data is replaced later. The helper calls GetCurShip() on every access rather than caching the ShipInfo, so it follows the entity in the same way the PlayerInfo path follows the player. A second edge case: ReleaseModel followed by CreateModel for the player again. entity_ is cleared and then set to the player, so there is no stale friend reference. Holding the reference until ReleaseModel is fine, because the interior holds the same entity for that time.

A test should pin down three things. First, after CreateModel with an entity whose row-1 limit differs from the player's, GetLastCabinByType(business) searches that entity's columns. Second, GetBusinessProps on a visited cabin with an assigned sailor returns a nonzero y where the player's ship would have given 0. Third, after ReleaseModel, GetBusinessProps on a player cabin still resolves the sailor from the player's ship, and with the parameterless CreateModel every result is unchanged.

@@ -21,6 +21,11 @@
 	private ShipInsideController shipInsideController_;
 
 	/// <summary>
+	/// Owner of the interior built by CreateModel; null while no model exists.
+	/// </summary>
+	private UserEntity entity_;
+
+	/// <summary>
 	/// True only between CreateModel and ReleaseModel.
 	/// </summary>
 	private bool isLoadinFinished_ = false;
@@ -48,6 +53,7 @@
 		}
 		
 		shipInsideController_ = null;
+		entity_ = null;
 		isLoadinFinished_ = false;
 		
 		PlayerInfo.GetInstance().SetBuildingCount(0);
@@ -61,6 +67,9 @@
 	public void CreateModel(UserEntity entity) 
 	{
 		activeCabin = null;
+		
+		// Remembered so ship lookups read the ship this interior shows, not always the player's.
+		entity_ = entity;
 		
 		//load cabin
 		GameObject shipInside = Instantiate(Resources.Load("NewCabin/_ShipInside")) as GameObject;
@@ -104,6 +113,20 @@
 		return shipInsideController_;
 	}
 	
+	/// <summary>
+	/// Ship shown by the interior: the current ship of the entity passed to CreateModel, or the
+	/// player's current ship while no model exists.
+	/// </summary>
+	private ShipInfo GetModelShip()
+	{
+		if (entity_ != null)
+		{
+			return entity_.GetCurShip();
+		}
+		
+		return PlayerInfo.GetInstance().GetCurShip();
+	}
+	
 	public CabinBehavior GetCabin(int index) 
 	{
 		return shipInsideController_.GetCabin(index);
@@ -191,10 +214,11 @@
 		if (type == CabinType.business)
 		{
 			// Walks from the last slot backward to the first open cabin, down to column 0;
-			// nothing open found leaves null.
-			for (int i=1; i<=PlayerInfo.GetInstance().GetCurShip().GetLimitCabinNumber(1); i++)
-			{
-				cabin = GetCabin(GlobalConfig.GetCabinIndex(1, PlayerInfo.GetInstance().GetCurShip().GetLimitCabinNumber(1) - i));
+			// nothing open found leaves null. The row limit comes from the ship the interior shows.
+			int limit = GetModelShip().GetLimitCabinNumber(1);
+			for (int i=1; i<=limit; i++)
+			{
+				cabin = GetCabin(GlobalConfig.GetCabinIndex(1, limit - i));
 				
 				if (cabin != null && cabin.GetInformationSource().IsOpen())
 				{
@@ -205,9 +229,10 @@
 		}
 		if (type == CabinType.military)
 		{
-			for (int i=1; i<=PlayerInfo.GetInstance().GetCurShip().GetLimitCabinNumber(2); i++)
-			{
-				cabin = GetCabin(GlobalConfig.GetCabinIndex(2, PlayerInfo.GetInstance().GetCurShip().GetLimitCabinNumber(2) - i));
+			int limit = GetModelShip().GetLimitCabinNumber(2);
+			for (int i=1; i<=limit; i++)
+			{
+				cabin = GetCabin(GlobalConfig.GetCabinIndex(2, limit - i));
 				
 				if (cabin != null && cabin.GetInformationSource().IsOpen())
 				{
@@ -368,7 +393,8 @@
 
 		long sailorId = cabinInfo.GetSailorId();
 		
-		SailorInfo sailor = PlayerInfo.GetInstance().GetCurShip().GetSailor(sailorId);
+		// The sailor belongs to the ship the interior shows, which may be a visited one.
+		SailorInfo sailor = GetModelShip().GetSailor(sailorId);
 		
 		if (sailor == null)
 		{
@@ -414,7 +440,8 @@
 		
 		long sailorId = cabinInfo.GetSailorId();
 		
-		SailorInfo sailor = PlayerInfo.GetInstance().GetCurShip().GetSailor(sailorId);
+		// The sailor belongs to the ship the interior shows, which may be a visited one.
+		SailorInfo sailor = GetModelShip().GetSailor(sailorId);
 		
 		if (sailor != null)
 		{
@@ -522,12 +549,12 @@
 			return;
 		}
 
-		SailorManager.GetInstance().RefreshSailorView(PlayerInfo.GetInstance().GetCurShip().GetSailor(sailorIds[0]));
+		SailorManager.GetInstance().RefreshSailorView(GetModelShip().GetSailor(sailorIds[0]));
 	}
 
 	private void RefreshLivingSailors()
 	{
-		List<SailorInfo> sailors = PlayerInfo.GetInstance().GetCurShip().GetSailorList();
+		List<SailorInfo> sailors = GetModelShip().GetSailorList();
 		
 		for (int i=0; i<sailors.Count; i++)
 		{
